The relation list slows down as it grows. Showing a row, tapping it or deleting it finds the entry by walking the dictionary from its start, and every bind also renews the row's delete subscription. Handing over entries that match those already listed still redraws everything.

Finding a row's entry should cost the same at any position, binding should do only per-row work, and setting identical entries in the same order should cause no redraw. The list may keep the entries as they were when set, so later changes to the dictionary appear only after setting it again.

The adapter is asked for rows by number but keeps its data in a Dictionary, which has no access by number. Three places bridge that gap with ElementAt: binding reads the Value of the entry at p, OnItemClicked reads the Key at the tapped position, and OnItemDeleted does the same for the delete button. A Dictionary is not an indexed list, so ElementAt has to create an enumerator and step it until it reaches the wanted entry. The comment in the binding code already admits that each bind costs time in proportion to the position.

Binding is the place where this matters, because RecyclerView binds again and again while the user scrolls. Take a dictionary of 200 entries. Reaching position 0 takes one step and position 199 takes 200, so binding each row once from top to bottom takes 1 + 2 + ... + 200 = 20100 steps. The further down the list someone scrolls, the more each new row costs, and that work lands on the UI thread in the middle of a scroll. Taps walk the same way, but they are rare, so for them the benefit is mostly consistency.

The remedy that fits is to hold the entries in the shape in which they are consumed. When the dictionary is set I copy it once into a List of key-value pairs, in enumeration order, and every positional read becomes an index into that list. The 200 binds in the example then make 200 indexed reads after a single copy. Position 2 of a dictionary filled with A/Alder, B/Birch and C/Cedar gives the text Cedar and the key C both ways; only the walk disappears.

I prefer a List to an array because of what happens with a bad position. OnItemClicked makes no range check, and its comment says that a position beyond the data throws. ElementAt throws ArgumentOutOfRangeException for that, and the List indexer throws the same type, while an array would throw IndexOutOfRangeException. With three entries, position 3 therefore fails in the same way as before. A list of pairs also keeps code and text together, so two parallel collections never have to be kept in step.

The copy has one consequence that I want stated openly. At present ItemCount and the lookups read whatever the caller's dictionary holds at that moment, so something added after the set would be counted immediately, without RecyclerView having been told. With the copy, such a change shows only when the property is set again. The relationship field assigns the result of GetDisplayTextDictionary to this property, so it hands over a dictionary through the setter, which is the route that keeps working. Whether anyone alters that dictionary afterwards and expects the list to follow still has to be checked, though I think it unlikely.

Null needs a little care. The setter accepts null today and the failure comes later, when ItemCount reads Count. Calling ToList directly on null would move that failure into the setter, so I use the null-conditional form and leave the list null. ItemCount then throws NullReferenceException just as it does now. A positional read on missing data would throw NullReferenceException where ElementAt throws ArgumentNullException, but RecyclerView has to get past ItemCount before there is a row to bind or tap, so I do not guard for that.

The second piece of repeated work in binding is the event subscription. Each bind takes ButtonClick off the holder and puts it on again, purely so that a reused holder does not collect several subscriptions. That means building delegates on every bind to arrive at the state the holder was already in. A holder is created once and bound many times, so creation is the natural moment to subscribe: one creation gives one subscription, and a single press still raises ItemDeleted once.

Moving the subscription does not tie the holder to this adapter any more than it is already. The constructor call in OnCreateViewHolder passes OnItemClicked, so taps already go to the adapter that created the holder, and the delete button now follows the same rule. A holder can also carry the handler before its first bind; it has no row on screen then, so a press at that stage is not a realistic case. The subscription sits inside the existing try block, next to the construction it belongs to.

The third cost is in the setter, which calls NotifyDataSetChanged on every assignment. That makes RecyclerView treat every row as stale and bind the visible ones again, even when the new dictionary says exactly what the list already shows. Since the adapter now owns a copy, it can compare the incoming entries with it and return early when they match. Comparing dictionary references would be cheaper but wrong: the same instance may have been altered since the last set, and a fresh instance may hold identical entries.

The comparison has to respect order, because positions are what RecyclerView works with. Setting A/Alder, B/Birch, C/Cedar twice redraws twice today and only the first time afterwards. Setting B/Birch, A/Alder, C/Cedar instead differs at the first entry and redraws, and so does changing Cedar to Cypress under the same code. A different count ends the comparison at once. If either side is null the answer is that they differ, so the first assignment, even of an empty dictionary, still notifies.

I considered DiffUtil, which could report individual inserts and removals. It would also bring item animations and a callback type, and that changes how the list behaves on screen. For entries that really differ, a full redraw stays the simplest correct answer, so NotifyDataSetChanged remains there. Checking for equality costs at most one pass over the entries and builds no second list when nothing has changed.

A test should set three entries and pin the count, the bound text and the keys raised by a tap and by a delete at the last position. It should bind one holder several times and expect a single ItemDeleted per press. With a registered data observer it should see one notification for two equal sets, and another after a reorder or a changed text. Finally, it should alter the same dictionary instance, set it again and expect the new entries, since that is the case a reference comparison would miss.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Lists the values of a code-value dictionary, which the Dictionary property must set before
-    /// the list is shown. ItemCount and binding read the dictionary with no null check. Items are
-    /// addressed by position in the dictionary's enumeration order.
+    /// the list is shown. The entries are copied when they are set, so that a row is found by its
+    /// position without walking the dictionary. ItemCount and binding read the copy with no null
+    /// check. Items are addressed by position in the dictionary's enumeration order.
     /// </summary>
     public class GisRelationAdapter : RecyclerView.Adapter
     {
@@ -24,9 +25,10 @@
         private readonly IDiagnostics _diagnostics;
 
         /// <summary>
-        /// Dictionary containing code-value pairs for GIS relation items.
+        /// Code-value pairs for GIS relation items, in the enumeration order of the dictionary
+        /// they were copied from. The index in this list is the adapter position.
         /// </summary>
-        private Dictionary<string, string> _dictionary;
+        private List<KeyValuePair<string, string>> _entries;
 
         /// <summary>
         /// Initializes a new GisRelationAdapter object.
@@ -39,15 +41,49 @@
         /// <summary>
         /// Sets a dictionary of GIS relations.
         /// </summary>
+        /// <remarks>
+        /// Later changes to the dictionary are shown only after it has been set again. Setting
+        /// the entries that are already listed, in the same order, does not redraw the list.
+        /// </remarks>
         public Dictionary<string, string> Dictionary
         {
             set
             {
-                _dictionary = value;
-                // Every set redraws the whole list, so positions handed out earlier may refer to
-                // other entries afterwards.
+                if (IsAlreadyListed(value))
+                {
+                    return;
+                }
+
+                _entries = value?.ToList();
+                // Setting different entries redraws the whole list, so positions handed out
+                // earlier may refer to other entries afterwards.
                 NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the dictionary holds the listed entries in the listed order.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to compare with the listed entries.</param>
+        /// <returns>True if every position would show the same code and value as now.</returns>
+        private bool IsAlreadyListed(Dictionary<string, string> dictionary)
+        {
+            if (dictionary is null || _entries is null || dictionary.Count != _entries.Count)
+            {
+                return false;
+            }
+
+            var position = 0;
+            foreach (var entry in dictionary)
+            {
+                var listed = _entries[position++];
+                if (listed.Key != entry.Key || listed.Value != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region RecyclerView.Adapter implementation
@@ -66,6 +102,9 @@
                     textView,
                     btnMore,
                     OnItemClicked);
+                // Subscribing here, once per holder, keeps a reused holder at one subscription
+                // and leaves nothing to renew on each bind.
+                viewHolder.ButtonClick += ButtonClick;
                 return viewHolder;
             }
             catch (Exception e)
@@ -98,23 +137,16 @@
                 return;
             }
 
-            // ElementAt walks the dictionary from the start, so each bind costs time in proportion
-            // to the position.
-            GisRelationViewHolder.GisRelationTextView.Text = _dictionary.ElementAt(p).Value;
-
-            // Removing the handler before adding it keeps a reused holder at one subscription;
-            // without this, a single button press would raise ItemDeleted several times.
-            GisRelationViewHolder.ButtonClick -= ButtonClick;
-            GisRelationViewHolder.ButtonClick += ButtonClick;
+            GisRelationViewHolder.GisRelationTextView.Text = _entries[p].Value;
         }
 
         /// <summary>
-        /// Gets the number of items in the dictionary.
+        /// Gets the number of items copied from the dictionary when it was set.
         /// </summary>
         /// <remarks>
         /// This property is used by the adapter to determine the number of items to display.
         /// </remarks>
-        public override int ItemCount => _dictionary.Count;
+        public override int ItemCount => _entries.Count;
 
         /// <summary>
         /// Event that is raised when an item is clicked.
@@ -139,8 +171,8 @@
 
         private void OnItemClicked(int position)
         {
-            // No range check is made here, so a position beyond the dictionary throws.
-            ItemClicked?.Invoke(this, _dictionary.ElementAt(position).Key);
+            // No range check is made here, so a position beyond the listed entries throws.
+            ItemClicked?.Invoke(this, _entries[position].Key);
         }
 
         /// <summary>
@@ -151,7 +183,7 @@
         private void OnItemDeleted(int position)
         {
             // Passes the key, not the position, so subscribers remove the entry by its code.
-            ItemDeleted?.Invoke(this, _dictionary.ElementAt(position).Key);
+            ItemDeleted?.Invoke(this, _entries[position].Key);
         }
 
 		#endregion
